When an export run has no configured model, its statistics come out empty: no common run fields, no phase timings, nothing about what the export was asked to do. Such a run cannot be told apart or counted by outcome, and these are the runs we would most want to look at.

We want export statistics to describe these runs too. They should carry the common run fields and phase timings, plus the 3D publishing choice and the number of links when export parameters exist. The CAD should stay unset, not guessed. Runs that have a model must report exactly what they report today.

Build takes the first entry of runtime.Settings.Models and returns at once when there is none. That return sits ahead of every call on the builder, so a run without a model leaves the builder untouched. The header comment says so outright: nothing is added, not even the common fields. The program calls Build from the callback it hands to Statistic.Add for the SchedulerExportTask action, so an event is probably still recorded for such a run, only with none of the fields this class is meant to fill.

The cause is that one condition guards three things with different needs. AddCommonStats takes the task run and the state, and AddPhaseTimings takes the context; neither is given the model. Only WithCad and AddExportSpecificStats use it, through CadPublicId and CadId. The early return treats the model as a precondition for all of them, when it is a precondition only for the CAD part in the middle.

So I drop the early return and put the condition around that middle part. Common fields come first, then either the CAD with its export fields or a reduced set, then phase timings. With a model present the calls are the same, with the same arguments and in the same order, so those events do not change. The Build signature stays as it is, and the existing call gets the new behaviour without being touched.

For the reduced set I want only what is meaningful without a CAD id. Most export fields depend on a HostApp capability check for a particular CAD, and running those checks with an invented id would produce fields that look real but are not. The 3D publishing flag and the link count need no such check, so a new helper, AddStatsWithoutModel, records just those two. I considered making the CAD id nullable and passing it through AddExportSpecificStats, but then every capability check would have to decide what a missing id means, for two fields of gain. I also leave WithCad uncalled instead of writing a word like "Unknown", because a made-up CAD value could end up among the real ones in whatever reads the statistics.

The new path needs some care with nulls. Today a run without a model cannot fail after the model lookup, because nothing else is read. The helper now reads MoveImportToViewerArgs.import_local.export_params, and a run that has no model may well have stopped before those arguments were filled in. It therefore walks that chain with null-conditional access and records neither field when the parameters are absent. A missing LinksMergeData leaves out only the link count. Statistics should not become a new way for such a run to fail.

Take a run with an empty Models, model3d true and two entries in LinksMergeData. Under the present lines the builder receives nothing. Under the new lines it receives the common fields, Publish3DModel as true, a link count of 2 and the phase timings, with no CAD. If export_params is null for the same run, it receives the common fields and the timings only. A run with one model gets WithCad and AddExportSpecificStats between the common fields and the timings, both before and after.

The header comment becomes false on the no-model case, so I rewrite that passage to describe the new rule. The remark that further models do not affect the CAD fields still holds. Whoever reads the statistics should know that export events can now carry a state and timings without a CAD; a report grouped by CAD will probably need a bucket for them. It also has to be checked that AddPhaseTimings copes with a context in which no phase has started, since a run without a model may now reach it in that condition.

Tests should pin down three cases. With no model and export parameters present, the common fields, the 3D flag, the link count and the timings are there and the CAD is not. With no model and either the import arguments or the export parameters missing, Build does not throw and still gives the common fields and timings. With a model, the recorded fields match those recorded now.

@@ -2,9 +2,10 @@
  * Builds export run statistics from the first configured model: common run fields, the CAD, export
  * parameter fields, then phase timings. HostApp capability checks decide which export parameter
  * fields exist for a given CAD id. Several fields appear only when their parent option is on, such
- * as the 3D model details and the sheet details. With no model nothing is added at all, not even
- * the common fields. With null export params the export-specific part is skipped, but phase
- * timings are still added.
+ * as the 3D model details and the sheet details. With no model the CAD stays unset and every field
+ * that depends on it is left out; the common fields, the 3D publishing flag, the link count and
+ * the phase timings are still added. With null export params the export-specific part is skipped,
+ * with or without a model, but the common fields and phase timings are still added.
  */
 using Scheduler.Library.Tasks;
 using TaskRun = Scheduler.Library.Tasks.TaskRun;
@@ -23,15 +24,22 @@
     {
         // Only the first model is described; any further models do not affect the CAD fields.
         var model = runtime.Settings.Models.FirstOrDefault();
+
+        // Add base statistics. They describe the run itself, so they do not need a model.
+        BaseStatisticsBuilder.AddCommonStats(builder, taskRun, state);
+
+        // Add export-specific statistics
         if (model is null)
-            return;
-
-        // Add base statistics
-        BaseStatisticsBuilder.AddCommonStats(builder, taskRun, state);
-
-        // Add export-specific statistics
-        builder.WithCad(model.CadPublicId);
-        AddExportSpecificStats(builder, model.CadId, runtime);
+        {
+            // The CAD is left unset rather than filled with a placeholder, so that runs without a
+            // model cannot be mistaken for runs of some real CAD.
+            AddStatsWithoutModel(builder, runtime);
+        }
+        else
+        {
+            builder.WithCad(model.CadPublicId);
+            AddExportSpecificStats(builder, model.CadId, runtime);
+        }
 
         // Add common phase timings
         BaseStatisticsBuilder.AddPhaseTimings(builder, context);
@@ -67,6 +75,24 @@
         }
 
         builder.AddAdvancedSettings(cadId, exportParams);
+    }
+
+    private static void AddStatsWithoutModel(amazon.lib.StatisticEvent.StatisticEventBuilder builder,
+        RuntimeResources runtime)
+    {
+        // A run without a model may have stopped before its import arguments were filled in, so
+        // any part of this chain can be null here.
+        var exportParams = runtime.MoveImportToViewerArgs?.import_local?.export_params;
+        if (exportParams is null)
+            return;
+
+        // Only fields that need no HostApp capability check can be recorded without a CAD id.
+        builder.WithPublish3DModel(exportParams.model3d);
+
+        if (runtime.Settings.LinksMergeData is { } links)
+        {
+            builder.WithNumberOfLinks(links.Count);
+        }
     }
 
     private static void AddWorksetsInfo(amazon.lib.StatisticEvent.StatisticEventBuilder builder, HostApp.Id cadId,
